Slimes are harmless unless the hero walks into them. Once awake, a slime only paces back and forth and takes no notice of a hero standing right in front of it. Make it threaten the hero: when he is ahead at close range, on roughly the same level and with unbroken ground between them, the slime should visibly wind up and then leap at the spot where he stood. It must not leap into walls or over ledges, nor leap again straight away, and a hit during the wind-up should interrupt it. Ordinary patrolling and contact damage stay as they are.

The walking update currently makes exactly one kind of decision: whether to turn round. It sets a horizontal velocity of 0.5 one way or the other, matches the sprite flip to it, and then probes for slopes, ledges and walls. The hero's position plays no part in it, so a slime two steps away from him behaves like one at the far end of the room. Contact costs him 2 through DamageHero, but only if the two happen to meet. I want the slime to create that meeting itself, with enough warning that the player can avoid it.

The natural shape is two more states next to idle, walk and hurt: a crouch that stands still for a fixed time, and a leap that travels. The constructor already pairs each state name with an animation of the same name, and ChangeState probably selects the animation by that name, so each new state needs its own. I have no new art to rely on, so the crouch replays the idle row at y 0 with a smaller timing value and the leap plays the walk row at y 64 once. Both rows have 8 frames of 64x64, which those animations already use.

I considered simply raising the walking speed whenever the hero is near. That fits into the existing update with very little code, but it gives no warning, and a fast slime still turns at every ledge, so it mostly looks like a nervous patrol. A wind-up followed by a commitment to one spot is easier to read and fairer. For that reason the target column is taken when the crouch begins and is not refreshed: a hero who moves during the 30 updates of crouching has dodged.

Choosing when to leap takes several conditions. The slime has to be on the ground, away from slopes, and facing the hero. The horizontal distance between the centres has to lie from 40 to 160 inclusive, and the bottoms of the two boxes may differ by at most 48. Measuring the distance along the facing direction covers the hero being behind: the value is then negative and fails the lower bound, so a slime never spins round to attack.

The dangerous part is where it lands. The fall is probably governed by gravity in a base class, and I do not want this class to depend on a guess about the length of the arc. So I check the ground in every column from the slime to the target, 16 pixels apart and including the target column itself, and in flight I cut the horizontal speed as soon as the centre reaches that column. Whether the arc is long or short, the slime comes down somewhere on the stretch that was checked. Each column must have ground 2 pixels below the feet, and nothing solid at mid-height or at the top of the box.

Those checks need the same mirrored probes as the patrol, which writes them out twice today, once with Left minus an offset and once with Right plus it. Adding a third and fourth copy for the leap would be asking for a sign mistake. I would rather have one helper that gives a point a certain distance ahead of the leading edge, and build the slope, ledge and wall questions on top of it. The offsets stay at 4, 7 and 2, so patrolling should not change.

Merging the two branches holds one trap. At present a ledge and a wall found in the same update both assign the same value, so the slime still turns once. If each became a separate toggle, the two would cancel and the slime would keep walking into the obstacle. Joining both questions with an or and toggling once keeps the current result, and the slope test still guards both of them.

Take a slime facing right whose box runs from 485 to 515 with its bottom at 300, so its centre is at 500, and a hero whose centre is at 600 with the same bottom, on flat open ground. Today it gets velocity 0.5, probes (522, 302) for ground and x 517 for a wall, and walks on. With the new behaviour, once its cooldown is spent, the distance is 100 and the columns 516, 532, 548, 564, 580, 596 and 600 are checked. It stops, stores 600 and crouches. The thirtieth crouch update sets the vertical velocity to -4, and the leap then moves at 2.5 per update until the centre reaches 600 or it lands.

Now put a gap under x 564 in the same scene. The fourth column finds no ground, no crouch starts, and the update goes on to the turning test exactly as a patrol would. For a slime facing left with Left at 485 and no ground at (478, 302), the present code sets left to false; the new toggle flips true to false, which is the same outcome. A gap too narrow to fall between two checked columns is also too narrow for a box this wide to drop through.

Detecting the landing needs care in the first moments of the jump. OnGround may still be true from the previous frame when the leap update first runs, and testing it alone would end the leap before it had begun. Requiring the vertical velocity to be no longer negative as well rules that out, because the slime is still rising at that point. If the ground disappears during the crouch, the slime gives up and goes back to walking instead of jumping from thin air.

Without a pause, a slime near a stationary hero would leap endlessly. A cooldown of 120 walking updates follows every leap and every interrupted wind-up. It also starts full on a new slime, which matters because slimes are not only placed in levels: PoisonGlob and PushableIceBox create them during play, probably close to the hero. Both use the constructor without arguments, which keeps its form, and a slime they create patrols for a while before it can attack.

Damage needs two small additions. When the leaping slime touches the hero it deals the same 2 as any contact, and I then move the target to its own centre so that it drops where it is and does not push on through him. When a hit lands that the slime survives, the branch that plays the "Slime dano" sound also ends a crouch and restarts the cooldown, which rewards attacking during the warning. A slime already in the air carries on, since stopping it halfway would look odd. A lethal hit still leads to the hurt state, as the header describes.

The comments have to keep up. The header says the slime only patrols and turns, the summary on left says that UpdateWalk reads and flips it, and the constructor comment speaks of three animations. All three statements become incomplete or false, so I would bring them into line. Burn still copies left to the replacement, and that value remains meaningful during a leap because nothing changes it in the air.

A test should pin down the range limits, with distances of 39, 40, 160 and 161, and a hero behind the slime. It should cover a gap and a wall between the two, a landing no further than the target column give or take one update of travel, and a hit during the crouch sending the slime back to walking with a full cooldown. One patrol case with a ledge and a wall in the same update should confirm the single turn. The jump values of 2.5 and -4 are my starting point; how they feel against the real gravity still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
  * A slime enemy that waits until the hero is within 640 units, then patrols at half speed, turning
- * at ledges and walls, and hurts the hero on contact. Hurt lowers HP, spawns glob particles, and
+ * at ledges and walls, and hurts the hero on contact. When the hero is close ahead with unbroken
+ * ground in between, it crouches as a warning and then leaps at the spot where he stood; a hit
+ * during the crouch interrupts it. Hurt lowers HP, spawns glob particles, and
  * on a lethal hit throws the slime away from the hero into its hurt state; UpdateHurt then adds
  * one death animation and sets kill. A fireball hit replaces the slime with a FireSlime that
  * carries over its HP, position, direction, name and facing. Freezing replaces it with a pushable
@@ -18,8 +20,8 @@
 	internal class Slime : Enemy, IBurnable, MelneTia.Objects.Projectiles.IFreezable
 	{
 		/// <summary>
-		/// Walking direction; UpdateWalk reads and flips it, and Burn copies it to the replacement
-		/// FireSlime.
+		/// Facing direction; UpdateWalk reads and flips it, a leap travels along it, and Burn copies
+		/// it to the replacement FireSlime.
 		/// </summary>
 		private bool left;
 		/// <summary>
@@ -27,9 +29,30 @@
 		/// flag makes sure the DeathAnimation is added only once.
 		/// </summary>
 		private bool ded;
+		// Horizontal distances between the two centres at which a leap may start, and the largest
+		// difference in height between the feet of the slime and the hero.
+		private const int LeapMinRange = 40;
+		private const int LeapMaxRange = 160;
+		private const int LeapMaxHeightDifference = 48;
+		// Spacing of the columns checked for ground and walls before a leap.
+		private const int LeapProbeStep = 16;
+		private const float LeapSpeedX = 2.5f;
+		private const float LeapSpeedY = -4f;
+		private const int CrouchFrames = 30;
+		private const int LeapCooldownFrames = 120;
+		private int crouchTimer;
+		/// <summary>
+		/// Walking frames left before the next leap. It starts full, so a slime created next to the
+		/// hero patrols first.
+		/// </summary>
+		private int leapCooldown = LeapCooldownFrames;
+		/// <summary>
+		/// Column the leap aims for, fixed when the crouch starts so that the hero can dodge.
+		/// </summary>
+		private int leapTargetX;
 		public Slime() : base(null, new Animation(Loader.LoadTexture("Enemies/slime", Loader.ContentGroup.LEVEL)))
 		{
-			// All three animations use 64x64 frames from one sheet: idle on the row at y 0, walk
+			// All animations use 64x64 frames from one sheet. The basic three are idle on the row at y 0, walk
 			// at y 64, and the single hurt frame at y 128.
 			this.animation.AddAnimationC("idle", 64, 64, 8, 7, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
 			this.animation.AddAnimationC("walk", 64, 64, 8, 7, Animation.LoopType.InfiniteLoop, 0, 64, 0, 0, null);
@@ -37,6 +60,12 @@
 			this.AddState("idle", new Action(this.UpdateIdle));
 			this.AddState("walk", new Action(this.UpdateWalk));
 			this.AddState("hurt", new Action(this.UpdateHurt));
+			// The attack reuses existing rows: a quicker idle for the crouch and a single pass of
+			// the walk row for the leap.
+			this.animation.AddAnimationC("crouch", 64, 64, 8, 3, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
+			this.animation.AddAnimationC("leap", 64, 64, 8, 4, Animation.LoopType.FixedLastFrame, 0, 64, 0, 0, null);
+			this.AddState("crouch", new Action(this.UpdateCrouch));
+			this.AddState("leap", new Action(this.UpdateLeap));
 			this.HP = 6;
 			SoundManager.CreateSound("Slime dano", "Content/Sound/Level 3/Slime dano.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 			SoundManager.CreateSound("Slime morte", "Content/Sound/Level 3/Slime morte.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -81,36 +110,65 @@
 				this.Velocity.X = 0.5f;
 				this.animation.flip = SpriteEffects.FlipHorizontally;
 			}
-			if (this.left)
-			{
-				// Turning is skipped while the point under the centre or the point just ahead of
-				// the leading foot is on a slope. Off slopes, the slime turns when the probe 7
-				// pixels ahead and 2 below its feet finds no ground (a ledge), or when the probe 2
-				// pixels ahead at mid-height hits something solid (a wall).
-				if (!Sandbox.Self.PointCastSlope(new Point(this.collisionBounds.Center.X, this.collisionBounds.Bottom)) && !Sandbox.Self.PointCastSlope(new Point(this.collisionBounds.Left - 4, this.collisionBounds.Bottom - 2)))
-				{
-					if (!Sandbox.Self.PointCast(new Point(this.collisionBounds.Left - 7, this.collisionBounds.Bottom + 2)))
-					{
-						this.left = false;
-					}
-					if (Sandbox.Self.PointCast(new Point(this.collisionBounds.Left - 2, this.collisionBounds.Center.Y)))
-					{
-						this.left = false;
-						return;
-					}
-				}
-			}
-			else if (!Sandbox.Self.PointCastSlope(new Point(this.collisionBounds.Center.X, this.collisionBounds.Bottom)) && !Sandbox.Self.PointCastSlope(new Point(this.collisionBounds.Right + 4, this.collisionBounds.Bottom - 2)))
-			{
-				if (!Sandbox.Self.PointCast(new Point(this.collisionBounds.Right + 7, this.collisionBounds.Bottom + 2)))
-				{
-					this.left = true;
-				}
-				if (Sandbox.Self.PointCast(new Point(this.collisionBounds.Right + 2, this.collisionBounds.Center.Y)))
-				{
-					this.left = true;
-				}
-			}
+			if (this.leapCooldown > 0)
+			{
+				this.leapCooldown--;
+			}
+			else if (this.CanLeapAtHero())
+			{
+				this.leapTargetX = Sandbox.Self.hero.collisionBounds.Center.X;
+				this.crouchTimer = CrouchFrames;
+				this.Velocity.X = 0f;
+				this.ChangeState("crouch", true);
+				return;
+			}
+			// Turning is skipped on slopes. A ledge and a wall found together still turn the slime
+			// only once.
+			if (!this.SlopeNearby() && (this.LedgeAhead() || this.WallAhead()))
+			{
+				this.left = !this.left;
+			}
+		}
+		private void UpdateCrouch()
+		{
+			this.Velocity.X = 0f;
+			// Without ground under it the slime cannot push off, so the attack is dropped.
+			if (!this.OnGround)
+			{
+				this.EndLeap();
+				return;
+			}
+			this.crouchTimer--;
+			if (this.crouchTimer <= 0)
+			{
+				this.Velocity.Y = LeapSpeedY;
+				this.ChangeState("leap", true);
+			}
+		}
+		private void UpdateLeap()
+		{
+			// Only the ground up to the target column was checked, so the slime stops moving
+			// forward there and drops straight down.
+			int centerX = this.collisionBounds.Center.X;
+			bool reached = this.left ? centerX <= this.leapTargetX : centerX >= this.leapTargetX;
+			if (reached || this.WallAhead())
+			{
+				this.Velocity.X = 0f;
+			}
+			else
+			{
+				this.Velocity.X = this.left ? -LeapSpeedX : LeapSpeedX;
+			}
+			// OnGround can still be set from the take-off, so a rising slime has not landed yet.
+			if (this.OnGround && this.Velocity.Y >= 0f)
+			{
+				this.EndLeap();
+			}
+		}
+		private void EndLeap()
+		{
+			this.leapCooldown = LeapCooldownFrames;
+			this.ChangeState("walk", true);
 		}
 		private void UpdateHurt()
 		{
@@ -138,6 +196,64 @@
 				this.ChangeState("walk", true);
 			}
 		}
+		private bool CanLeapAtHero()
+		{
+			if (!this.OnGround || this.SlopeNearby())
+			{
+				return false;
+			}
+			// The distance is measured along the facing direction, so it is negative when the hero
+			// is behind the slime.
+			Rectangle heroBounds = Sandbox.Self.hero.collisionBounds;
+			int distance = heroBounds.Center.X - this.collisionBounds.Center.X;
+			if (this.left)
+			{
+				distance = -distance;
+			}
+			if (distance < LeapMinRange || distance > LeapMaxRange)
+			{
+				return false;
+			}
+			if (Math.Abs(heroBounds.Bottom - this.collisionBounds.Bottom) > LeapMaxHeightDifference)
+			{
+				return false;
+			}
+			return this.LeapPathIsClear(distance);
+		}
+		private bool LeapPathIsClear(int distance)
+		{
+			// Every column up to and including the target needs ground below and open space at
+			// mid-height and at the top of the slime.
+			int direction = this.left ? -1 : 1;
+			for (int step = LeapProbeStep; step < distance + LeapProbeStep; step += LeapProbeStep)
+			{
+				int x = this.collisionBounds.Center.X + direction * Math.Min(step, distance);
+				if (!Sandbox.Self.PointCast(new Point(x, this.collisionBounds.Bottom + 2))
+					|| Sandbox.Self.PointCast(new Point(x, this.collisionBounds.Center.Y))
+					|| Sandbox.Self.PointCast(new Point(x, this.collisionBounds.Top)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private Point ProbeAhead(int distance, int y)
+		{
+			// A point the given distance beyond the leading edge of the slime.
+			return new Point(this.left ? this.collisionBounds.Left - distance : this.collisionBounds.Right + distance, y);
+		}
+		private bool SlopeNearby()
+		{
+			return Sandbox.Self.PointCastSlope(new Point(this.collisionBounds.Center.X, this.collisionBounds.Bottom)) || Sandbox.Self.PointCastSlope(this.ProbeAhead(4, this.collisionBounds.Bottom - 2));
+		}
+		private bool LedgeAhead()
+		{
+			return !Sandbox.Self.PointCast(this.ProbeAhead(7, this.collisionBounds.Bottom + 2));
+		}
+		private bool WallAhead()
+		{
+			return Sandbox.Self.PointCast(this.ProbeAhead(2, this.collisionBounds.Center.Y));
+		}
 		public override void OnCollide(Object2D otherObject)
 		{
 			// While in the hurt state, the slime neither damages the hero nor passes the collision
@@ -149,6 +265,11 @@
 			if (otherObject is Hero)
 			{
 				base.DamageHero(2, otherObject as Hero);
+				// A leap that connects ends here: the slime drops instead of pushing through.
+				if (this.currentState.name == "leap")
+				{
+					this.leapTargetX = this.collisionBounds.Center.X;
+				}
 			}
 			base.OnCollide(otherObject);
 		}
@@ -211,6 +332,11 @@
 				else
 				{
 					SoundManager.PlaySceneSoundFX("Slime dano", false).setVolume(1f);
+					// A hit during the wind-up interrupts the leap and restarts its cooldown.
+					if (this.currentState.name == "crouch")
+					{
+						this.EndLeap();
+					}
 				}
 				this.flinchInvulTime = 120;
 				return true;
